Callers that need several specific battle abilities at once have only two ways to get them. They can load the whole battle_abilities table, which leaves every entry unlinked. Or they can call the single-id loader once per id, which runs one query each time and returns null for ids with no row.

I want a way to load a given set of ability ids in one query and get back ready-to-use, linked abilities. The results should come back in the order the ids were asked for, and unknown ids should simply be left out.

The class has two loaders. The bulk loader takes a ref dictionary, runs SELECT_ALL with no condition, and adds each row without calling LinkDataReferences, so those objects keep a null Skill, a null GunSet and an empty ServantList until someone links them. The single-id loader appends "WHERE id = {0} " to SELECT_ALL, reads only the first row, links it at once, and returns null when there is no row or the query throws. Nothing sits between these two. If you need a handful of specific abilities, for example the candidates an enemy draws from, you either load everything or loop over the single-id loader.

Looping has real costs. Asking for ids 12, 7 and 99 today means three calls to LoadFromDB(id), which means three queries, each rebuilding the shared CommandStatementBuilder. If 99 has no row, that call returns null, and every caller has to filter the nulls out before handing the list to something like DrawLot, which takes a List<DRDataBattleAbility>. The bulk loader avoids the repeated queries, but it reads the whole table and links nothing, so it answers a different question.

I want a third public loader. It takes an IList<long> of ids and returns a List<DRDataBattleAbility>. It runs one query with an IN condition, links every row the same way the single-id loader does, and builds its result in the order of the requested ids. For 12, 7, 99 with no row for 99, the query text is SELECT_ALL followed by "WHERE id IN ( 12 , 7 , 99 ) ", and the returned list holds two linked entries: 12 first, then 7. The single-id loader still returns one object or null for a single id, exactly as now.

I considered ordering in SQL with ORDER BY id. That would give 7 before 12, which is not what a caller passing a priority or lot order expects. Following the caller's order is cheap once the rows are in a local dictionary keyed by ID. So the reader loop fills that dictionary, and a second loop walks idList and picks out the matches. Ids with no row produce no entry and no null. A repeated id such as 5, 5 appears twice in the IN list, which is harmless in SQL. The row comes back once, and the ordering loop adds the same instance twice. That mirrors how LinkDataReferences treats repeated servant ids, where one entry is added per element.

For a null or empty id list, the method returns an empty list before touching the database. Without that check, the helper would produce "WHERE id IN (  ) ", which is not valid SQL. The query would throw, the catch would swallow it, and the caller would still get an empty list, but only after a wasted round trip and a swallowed error. Checking first is cleaner and gives the same result.

The IN clause goes into a small private helper next to SELECT_ALL. It writes straight into CommandStatementBuilder with AppendFormat, the same way the single-id loader appends its WHERE clause. The ids are longs, so formatting them with "{0}" matches what the existing code already does for one id. The helper separates ids with " , " to match the spacing style of the SELECT_ALL column list. I am also adding a short comment at SELECT_ALL noting that its trailing space is what lets both loaders append a WHERE clause directly, since the new code now depends on that too.

Error handling follows the file's existing pattern: a try around the query with an empty catch. As in the bulk loader, an exception partway through the reader loop ends the loop, and rows already read stay. Here they stay in the local dictionary, so the method returns whatever was loaded before the failure, still in request order. Linking happens inside the loop right after InitializeFromDB, as in the single-id loader. If the skill, weapon or unit managers throw while linking, that also ends the loop, and the row being linked is not kept. A partial list is consistent with the bulk loader's behaviour and with the single-id loader returning null on failure.

The new overload has to coexist with the two existing LoadFromDB signatures. A call with a long, or an int literal, still binds to the long overload, because an integer does not convert to IList<long>. The ref dictionary overload needs the ref keyword, so it cannot be confused with either. A bare null argument can only convert to IList<long>, since long is not nullable, so it reaches the new method and gets the empty list. The calls DRDataUnitManager makes, LoadFromDB(id) and LoadFromDB(ref _battleAbilityDict), resolve exactly as they do now.

Like the single-id loader, the new loader uses the shared static CommandStatementBuilder. It resets Length to 0 before appending, so no text from an earlier query leaks in. The same caution applies as before: the builder is shared, so this loader should not run concurrently with the others. That is no worse than the existing code.

The file header describes the loaders and when linking happens. With a third loader, it needs a sentence saying the id-list loader also links at once and keeps the request order, so the description of which objects are unlinked stays accurate. None of the property or linking code needs to change. CreateInstance still reads columns by position from SELECT_ALL, and the IN condition only narrows which rows come back, not their shape.

A test should pin down four things. First, the returned order follows the argument: passing 12, 7 yields 12 then 7 even though the table would return them the other way. Second, an id with no row is skipped rather than returned as null, so 12, 7, 99 gives a count of two. Third, a repeated id returns the same instance twice. Fourth, an empty list returns an empty result without a query. A further check that each returned ability has its Skill and ServantList populated, wherever the row names them, would confirm that linking runs on this path and not only on the single-id path.

I am deliberately not caching the results into the manager's dictionary or changing the bulk loader. Callers of DRDataUnitManager already decide when to look up _battleAbilityDict and when to load, and this method returns fresh instances in the same way the single-id loader does. Whether the manager should route through the new loader is a separate decision.

@@ -4,7 +4,9 @@
  * servant ids in private fields. LinkDataReferences later resolves those ids through the data
  * manager's skill, weapon and unit managers. The bulk loader fills a dictionary without linking,
  * so its objects keep a null Skill, a null GunSet and an empty ServantList until
- * LinkDataReferences runs. The single-id loader links at once.
+ * LinkDataReferences runs. The single-id loader links at once. The id-list loader also links at
+ * once, reads all requested rows in one query and returns them in the order the ids were given,
+ * leaving out ids that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         private static readonly string SELECT_ALL =
             "SELECT id , priority , count , enemy_skill_id , weapon_id , servant_ids , need_seconds " +
             "FROM battle_abilities ";
+
+        // SELECT_ALL ends with a space, so a WHERE clause can be appended to it directly.
+        private static void AppendIDListCondition(IList<long> idList)
+        {
+            int i;
+
+            CommandStatementBuilder.Append("WHERE id IN ( ");
+            for (i = 0; i < idList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    CommandStatementBuilder.Append(" , ");
+                }
+                CommandStatementBuilder.AppendFormat("{0}", idList[i]);
+            }
+            CommandStatementBuilder.Append(" ) ");
+        }
 
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataBattleAbility> _battleAbilityDict)
         {
@@ -91,6 +110,59 @@
             return data;
         }
 
+        public static List<DRDataBattleAbility> LoadFromDB(IList<long> idList)
+        {
+            DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
+            List<DRDataBattleAbility> dataList = new List<DRDataBattleAbility>();
+            Dictionary<long, DRDataBattleAbility> loadedDict = new Dictionary<long, DRDataBattleAbility>();
+            int i;
+
+            // A null or empty id list needs no query and gives an empty list.
+            if (idList == null || idList.Count == 0)
+            {
+                return dataList;
+            }
+
+            try
+            {
+                CommandStatementBuilder.Length = 0;
+                CommandStatementBuilder.Append(SELECT_ALL);
+                AppendIDListCondition(idList);
+
+                // An exception ends the loop, and only the rows already linked are kept.
+                using (SqliteDataReader result = databaseManager.ExecuteQuery(CommandStatementBuilder.ToString()))
+                {
+                    if (result.HasRows)
+                    {
+                        while (result.Read())
+                        {
+                            DRDataBattleAbility data = CreateInstance(result);
+                            data.InitializeFromDB();
+                            data.LinkDataReferences();
+
+                            loadedDict[data.ID] = data;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // The result follows the order of idList, not the row order of the table. Ids with no
+            // matching row are skipped, and a repeated id adds the same instance again.
+            for (i = 0; i < idList.Count; i++)
+            {
+                DRDataBattleAbility found;
+                if (loadedDict.TryGetValue(idList[i], out found))
+                {
+                    dataList.Add(found);
+                }
+            }
+
+            return dataList;
+        }
+
         private static DRDataBattleAbility CreateInstance(SqliteDataReader reader)
         {
             // Columns are read by position, so i must follow the SELECT_ALL column order. Each
